A valuation's movement for an accounting period can only be built from the depreciation rows already stored in the tables. The depreciation argument of the movement builder is accepted but ignored. A save or recalculation that holds a freshly calculated set of depreciations therefore gets a movement that reflects the old rows, unless it stores everything first.

The builder should accept the valuation's depreciations as a collection. When one is given, the period's depreciation and capital amounts, and the opening value when there is no earlier movement, should come from that collection instead of the tables.

Callers that pass nothing must get exactly what they get today.

Today `CreateMovementDataByPeriod` fills a new movement entirely from the database. The opening value comes from the `previous` movement when one is given. Otherwise it looks up the last movement before the period, then the `WRITEDNVAL` of the last current ASSDEPRE row dated before the period start, then the initial cost. The depreciation and capital amounts are two sums over ASSDEPRE rows whose `COALESCE(EFFDATE, DEPRECDATE)` falls between the period's start and end. The closing value is the opening value less depreciation plus capital plus revaluation.

The signature already takes `object revaluation, object depreciation`, but neither is read. The info viewer's save path passes `null, null`, so nothing depends on them today. The weakness is real: the save and recalculation paths work with in-memory depreciation collections. `GetCalculatedDepreciations` and `CreateDepreciation` produce components that are not yet stored, and the movement built from the tables cannot see them.

I want the `depreciation` argument to do what its presence suggests. When it is an `IValuationDepreciationCollection`, the period's depreciation figures come from that collection. Anything else, including the `null` passed today, keeps the table path untouched. I test the type with `as` and keep the parameter as `object`, so the signature other code compiles against does not change.

I leave `revaluation` alone. The revaluation amount still comes from ASSREVAL joined to ASSVALHIST. I can read nothing in these lines about what a revaluation object would be, and guessing its shape would be worse than leaving it unused.

Two figures depend on depreciations, and both need the in-memory counterpart.

The first is the opening fallback, the written down value of the last depreciation dated before the period start. Against a collection, I take the item whose `CalculatedThroughDate` is the latest one before `period.StartDate`. This mirrors `D.DEPRECDATE < @start` with `ORDER BY D.DEPRECDATE DESC`. On ties I keep the later item in collection order, on the assumption that a later recalculation of the same date is appended after the earlier one. That stands in for the `MAX(RECLNO)` rule in `m_Current`. The helper returns the boxed `WrittenDownValue`, or `null` when no item qualifies. The existing `before != null && !(before is DBNull)` test then falls through to the initial cost exactly as with an empty query result.

The `previous` movement and the last stored movement still take priority over this fallback. That block does not change.

The second figure is the pair of sums. I loop over the collection and count an item when its date lies in the period, with both bounds inclusive like `BETWEEN`. An item's date is its `EffectiveDate` when that is set, else its `CalculatedThroughDate`, which is the in-memory form of `COALESCE(EFFDATE, DEPRECDATE)`. I treat `DateTime.MinValue` as "not set", the same way `GetResidualLife` in this file treats `ValuationDate`.

Amounts go through `AssetValuationFunctions.Value`, which the method already uses for `InitialCost`. A depreciation's `CalculatedDepreciationAmount` or `CapitalExpense` left at its null default then probably counts as nothing, much as `COALESCE` does in SQL. `CreateDepreciation` assigns plain decimals to both, and `WrittenDownValue` feeds `Math.Min`-based arithmetic there, so these are decimals and `Value` accepts them.

I do not fall back to the tables when the collection has nothing before the period. A caller passing a collection is saying it is the valuation's whole set of depreciations. Mixing in stored rows would reintroduce exactly the stale values this is meant to avoid. In that case the opening value is the initial cost, as for a valuation with no history.

Storing the depreciations first and then querying would also work, but it would force callers to store mid-save. The save path can still abandon its changes at that point, and it would pay extra round trips for every period. Summing in memory keeps the builder usable before anything is stored.

Here is an example with the period running from 2024-01-01 to 2024-01-31, no previous movement and no earlier stored movement. The tables hold a December depreciation with written down value 9,200 and a January one with amount 200. The recalculated collection holds December at 9,000 and a January depreciation effective 2024-01-31 with amount 150 and no capital expense. Passing `null` gives, as today, opening 9,200, depreciation 200 and closing 9,000 plus any revaluation. Passing the collection gives opening 9,000, depreciation 150, capital 0 and closing 8,850 plus the same revaluation from the tables. If the collection's January item had only a calculated-through date of 2024-02-01, it would not count in January, as in SQL.

The doc comment on the method still describes only the table path, so I extend it to say what the collection changes. The two helpers sit beside the method as private statics, so nothing public grows.

A test should pin down four things. A `null` depreciation argument must reproduce today's values. A collection must give its in-period sums, with items on both boundary dates included and an item dated the day after excluded. The opening value must come from the latest item before the start, taking the later item on a tie. A collection with nothing before the start, and no movements, must open at the initial cost.

@@ -156,7 +156,10 @@
 		/// closing value of the valuation's last movement before the period, else at the written down value of its last
 		/// current depreciation before the period, else at its initial cost) and closes less
 		/// the period's current depreciations, plus their capital expenses and the period's revaluations (market value
-		/// less the written down value before). The period's rows are read from the tables.
+		/// less the written down value before). The period's rows are read from the tables; when depreciation is a
+		/// collection of the valuation's depreciations (stored or not), the period's depreciations are taken from it
+		/// instead: those effective (else calculated through) in the period, and for the opening value the written down
+		/// value of the latest one calculated through a date before the period. Revaluations are still read from the tables.
 		/// </summary>
 		public IAssetValuationMovement CreateMovementDataByPeriod(IAccountingPeriodCollection periods, IAccountingPeriod period, AssetValuation valuation, object revaluation, object depreciation, IAssetValuationMovement previous)
 		{
@@ -170,19 +173,72 @@
 			{
 				previous = new AssetValuationFunctions.MovementFunctions().GetLast(valuation, period.StartDate);
 			}
+			IValuationDepreciationCollection depreciations = depreciation as IValuationDepreciationCollection;
 			Dictionary<string, object> args = new Dictionary<string, object> { { "key", valuation.ValuationKey }, { "start", period.StartDate }, { "end", period.EndDate } };
-			object before = GetProvider().Scalar("SELECT D.WRITEDNVAL FROM ASSETMANAGEMENT_ASSETVALUATION.ASSDEPRE D WHERE D.ASSVALKEY = @key AND D.DEPRECDATE < @start AND " + m_Current
-				+ " ORDER BY D.DEPRECDATE DESC LIMIT 1", args);
+			object before;
+			if (depreciations != null)
+			{
+				before = GetWrittenDownValueBefore(depreciations, period.StartDate);
+			}
+			else
+			{
+				before = GetProvider().Scalar("SELECT D.WRITEDNVAL FROM ASSETMANAGEMENT_ASSETVALUATION.ASSDEPRE D WHERE D.ASSVALKEY = @key AND D.DEPRECDATE < @start AND " + m_Current
+					+ " ORDER BY D.DEPRECDATE DESC LIMIT 1", args);
+			}
 			movement.OpeningWrittenDownValue = previous != null ? previous.ClosingWrittenDownValue
 				: before != null && !(before is DBNull) ? Convert.ToDecimal(before) : AssetValuationFunctions.Value(valuation.InitialCost);
-			DataTable amounts = GetProvider().Query("SELECT COALESCE(SUM(D.DEPRECAMT), 0), COALESCE(SUM(D.CAPTLEXP), 0) FROM ASSETMANAGEMENT_ASSETVALUATION.ASSDEPRE D"
-				+ " WHERE D.ASSVALKEY = @key AND COALESCE(D.EFFDATE, D.DEPRECDATE) BETWEEN @start AND @end AND " + m_Current, args);
-			movement.DepreciationAmount = Convert.ToDecimal(amounts.Rows[0][0]);
-			movement.CapitalAmount = Convert.ToDecimal(amounts.Rows[0][1]);
+			if (depreciations != null)
+			{
+				movement.DepreciationAmount = 0;
+				movement.CapitalAmount = 0;
+				foreach (IValuationDepreciation item in depreciations)
+				{
+					DateTime date = GetMovementDate(item);
+					if (date >= period.StartDate && date <= period.EndDate)
+					{
+						movement.DepreciationAmount += AssetValuationFunctions.Value(item.CalculatedDepreciationAmount);
+						movement.CapitalAmount += AssetValuationFunctions.Value(item.CapitalExpense);
+					}
+				}
+			}
+			else
+			{
+				DataTable amounts = GetProvider().Query("SELECT COALESCE(SUM(D.DEPRECAMT), 0), COALESCE(SUM(D.CAPTLEXP), 0) FROM ASSETMANAGEMENT_ASSETVALUATION.ASSDEPRE D"
+					+ " WHERE D.ASSVALKEY = @key AND COALESCE(D.EFFDATE, D.DEPRECDATE) BETWEEN @start AND @end AND " + m_Current, args);
+				movement.DepreciationAmount = Convert.ToDecimal(amounts.Rows[0][0]);
+				movement.CapitalAmount = Convert.ToDecimal(amounts.Rows[0][1]);
+			}
 			movement.RevaluationAmount = Convert.ToDecimal(GetProvider().Scalar("SELECT COALESCE(SUM(R.MARKETVAL - H.WRITEDNVAL), 0) FROM ASSETMANAGEMENT_ASSETVALUATION.ASSREVAL R"
 				+ " JOIN ASSETMANAGEMENT_ASSETVALUATION.ASSVALHIST H ON H.RUNKEY = R.RUNKEY AND H.ASSVALKEY = R.ASSVALKEY WHERE R.ASSVALKEY = @key AND R.REVALDATE BETWEEN @start AND @end", args));
 			movement.ClosingWrittenDownValue = movement.OpeningWrittenDownValue - movement.DepreciationAmount + movement.CapitalAmount + movement.RevaluationAmount;
 			return movement;
+		}
+
+		/// <summary>
+		/// The date a depreciation counts in a period by: its effective date, else the date it is calculated through.
+		/// </summary>
+		private static DateTime GetMovementDate(IValuationDepreciation depreciation)
+		{
+			return depreciation.EffectiveDate > DateTime.MinValue ? depreciation.EffectiveDate : depreciation.CalculatedThroughDate;
+		}
+
+		/// <summary>
+		/// The written down value of the latest of the depreciations calculated through a date before start (the later
+		/// one in the collection when two share the date); null when none is.
+		/// </summary>
+		private static object GetWrittenDownValueBefore(IValuationDepreciationCollection depreciations, DateTime start)
+		{
+			object value = null;
+			DateTime latest = DateTime.MinValue;
+			foreach (IValuationDepreciation depreciation in depreciations)
+			{
+				if (depreciation.CalculatedThroughDate < start && (value == null || depreciation.CalculatedThroughDate >= latest))
+				{
+					latest = depreciation.CalculatedThroughDate;
+					value = depreciation.WrittenDownValue;
+				}
+			}
+			return value;
 		}
 	}
 	#endregion
